The tray menu offers actions that the app will silently ignore. While a recording runs, or while a screenshot selector, the settings dialog or the about dialog is open, the screenshot entries and "Ayarlar…" and "JetSS hakkında" still look clickable. Clicking them does nothing because the app is already busy. Once quitting has begun, every entry still looks live, yet clicks are dropped. Only the video entry's label follows the app's state today.

The menu should grey out whatever cannot run right now and re-enable it as soon as it can. During a recording, the video entry must stay usable as the stop command.

Today the menu is built once by RebuildMenu. It has one item per ActionKind, then a separator, "Ayarlar…", "JetSS hakkında" and "Çıkış", and every item is enabled. Its only link to app state is in UpdateStatus, which runs on every timer tick and on every StatusChanged. There, the item at index 3 is relabelled "Kaydı durdur / iptal et" while video.Busy is true and gets its title and shortcut back otherwise. Nothing ever changes Enabled.

The handlers behind those items refuse work in exactly the states where the menu still invites it. RunAction returns when quitting is set. It also returns when busy is set, unless the kind is Video and a recording is running. OpenSettings and ShowAbout both return on busy or quitting. Quit returns when already quitting. So during a recording, a click on a screenshot entry, on settings or on about simply disappears. Clicks while the settings dialog is open are lost the same way, since the NotifyIcon menu can still open over a modal dialog, and so are clicks after quitting starts. The user gets no feedback. That is the defect: the menu does not tell the truth about the busy and quitting flags it sits on top of.

The fix belongs in UpdateStatus, because it is already the single place that maps state onto the tray. To do that it needs the items themselves, so RebuildMenu will keep references to them. The video item is tracked on its own. The other action items, plus settings and about, go into one collection that shares a single rule. The quit item is kept separately. Once I hold the video item directly, the positional menu.Items[3] lookup and its Count guard have no reason to stay. The label text UpdateStatus writes stays exactly as now. The comment that explained the index and the guard has to go, since it would describe code that no longer exists.

The rules follow the handlers. The screenshot entries, settings and about are enabled only when neither busy nor quitting is set. The video entry is enabled when not quitting and either a recording is running or nothing else holds busy. That mirrors RunAction's order: the quitting check comes first, then the video toggle, then the busy check.

The quit item is enabled unless quitting is set. I deliberately keep it enabled while busy without a recording. Quit answers that case with a message telling the user to close the open window first. Greying it out would hide that explanation and leave the user wondering why exit is unavailable.

A few examples show the effect. While recording, busy and video.Busy are true and quitting is false. Today all seven entries are enabled, and a click on "Ayarlar…" reaches OpenSettings and returns silently. Afterwards the video entry is enabled and reads "Kaydı durdur / iptal et", quit stays enabled, and the three screenshot-kind entries plus settings and about are grey. With the settings dialog open, busy is true and video.Busy is false. Today everything is enabled. Afterwards only quit is enabled, and clicking it still shows the existing message. When idle, everything is enabled, as now.

Timing matters. busy flips in RunAction, OpenSettings and ShowAbout, and none of them calls UpdateStatus. I could route every write of busy through a helper that refreshes the menu. But RunAction clears busy after awaiting videoTask, and Quit awaits that same task before disposing the tray. A refresh there could race the disposal. Instead I refresh on the menu's Opening event. That makes the states correct at the moment the user looks, and the 500 ms timer covers a menu that is already open.

RebuildMenu will also call UpdateStatus at its end, so a fresh menu never starts in the all-enabled state. In the constructor that call runs after tray exists, and the fields it reads are initialised by then. Quit calls UpdateStatus right after setting quitting, so entries grey out the moment exit commits. It calls it again when a failed stop resets quitting, so the app comes back usable.

One edge case is the rebuild in RunVideo's finally block. It runs while busy is still true, because RunAction clears busy only after the await. The new menu therefore starts with its entries grey. The next tick or the next opening re-enables them, which is acceptable and never leaves a wrong state visible on open. The comment on that rebuild stays accurate. The file header, which says the timer and status event refresh the menu label, now also has to mention the opening refresh and the enabled states.

A test should pin down the Enabled values of each entry in three states: idle, during a recording, and with the settings dialog open. It should check that the video entry stays enabled and relabelled while recording, and that nothing but quit is enabled while a modal dialog holds busy. It should also open the menu right after busy changes and confirm the states were refreshed by the opening, without waiting for a tick.

@@ -3,8 +3,9 @@
  * or video actions, and tears everything down on exit. One busy flag lets only one capture or
  * modal dialog run at a time, and quitting blocks new work once shutdown starts. A screenshot
  * hides the open forms, captures, then opens an Editor. A video goes through a dialog, an optional
- * region pick and a VideoService recording with a RecordingBar. A timer and the service's status
- * event both refresh the tooltip, bar and menu label, and suspend or lock stops a recording.
+ * region pick and a VideoService recording with a RecordingBar. A timer, the service's status
+ * event and the menu opening all refresh the tooltip, bar, menu label and which menu entries are
+ * enabled, and suspend or lock stops a recording.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -37,6 +38,20 @@
     /// </summary>
     private string videoStatus = "";
     private RecordingBar? recordingBar;
+    /// <summary>
+    /// The video entry of the current menu. It doubles as the stop command during a recording, so
+    /// UpdateStatus relabels it and enables it by its own rule.
+    /// </summary>
+    private ToolStripMenuItem? videoItem;
+    /// <summary>
+    /// The exit entry of the current menu, greyed out once quitting has committed.
+    /// </summary>
+    private ToolStripItem? quitItem;
+    /// <summary>
+    /// Entries whose handlers return early while busy or quitting. UpdateStatus greys them out so
+    /// the menu never offers a click that would be silently dropped.
+    /// </summary>
+    private readonly List<ToolStripItem> blockedItems = [];
 
     public JetContext()
     {
@@ -88,18 +103,26 @@
         // menu.
         var old = tray.ContextMenuStrip;
         var menu = new ContextMenuStrip();
+        blockedItems.Clear();
+        videoItem = null;
         foreach (var kind in Enum.GetValues<ActionKind>())
         {
             var item = new ToolStripMenuItem(UI.Title(kind) + "   " + settings.ShortcutFor(kind));
             item.Click += (_, _) => RunAction(kind);
             menu.Items.Add(item);
+            if (kind == ActionKind.Video) videoItem = item;
+            else blockedItems.Add(item);
         }
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add("Ayarlar…", null, (_, _) => OpenSettings());
-        menu.Items.Add("JetSS hakkında", null, (_, _) => ShowAbout());
-        menu.Items.Add("Çıkış", null, async (_, _) => await Quit());
+        blockedItems.Add(menu.Items.Add("Ayarlar…", null, (_, _) => OpenSettings()));
+        blockedItems.Add(menu.Items.Add("JetSS hakkında", null, (_, _) => ShowAbout()));
+        quitItem = menu.Items.Add("Çıkış", null, async (_, _) => await Quit());
+        // busy changes without a refresh, so the enabled states are brought up to date whenever
+        // the menu opens instead of waiting for the next timer tick.
+        menu.Opening += (_, _) => UpdateStatus();
         tray.ContextMenuStrip = menu;
         old?.Dispose();
+        UpdateStatus();
     }
 
     private void UpdateStatus()
@@ -111,10 +134,18 @@
             : "JetSS — Ekran görüntüsü ve video";
         tray.Text = text.Length > 63 ? text[..63] : text;
         recordingBar?.SetStatus(text);
-        // The Count guard avoids indexing past the end. Index 3 is relabelled as stop/cancel
-        // during a recording and back to the video title afterwards.
-        if (tray.ContextMenuStrip is { Items.Count: > 3 } menu)
-            menu.Items[3].Text = video.Busy ? "Kaydı durdur / iptal et" : UI.Title(ActionKind.Video) + "   " + settings.ShortcutFor(ActionKind.Video);
+        // The video entry is relabelled as stop/cancel during a recording and back to the video
+        // title afterwards. It stays enabled while recording because a click then stops it, and
+        // otherwise follows busy like the other actions.
+        if (videoItem is not null)
+        {
+            videoItem.Text = video.Busy ? "Kaydı durdur / iptal et" : UI.Title(ActionKind.Video) + "   " + settings.ShortcutFor(ActionKind.Video);
+            videoItem.Enabled = !quitting && (video.Busy || !busy);
+        }
+        // Screenshots, settings and about all return early while busy or quitting.
+        foreach (var item in blockedItems) item.Enabled = !busy && !quitting;
+        // Exit stays enabled while busy so Quit can explain why it refuses an open dialog.
+        if (quitItem is not null) quitItem.Enabled = !quitting;
     }
 
     /// Hide every visible window so it stays out of the capture.
@@ -309,6 +340,7 @@
             return;
         }
         quitting = true;
+        UpdateStatus();
         try
         {
             video.Stop();
@@ -320,6 +352,7 @@
         {
             // On failure the app stays alive and usable, so quitting is reset.
             quitting = false;
+            UpdateStatus();
             UI.Error(ex);
             return;
         }
